The online ordering models hold the availability flag and the schedule rows, but neither a row nor the configuration can say whether ordering is open at a given moment. Every screen needing that answer must work it out alone, and seasons crossing New Year or hours crossing midnight are easy to get wrong.

Let both answer for any club-local date and time. First and last season days count, the end time does not, and hours past midnight belong to the day they began. Incomplete rows and equal times are never open. The configuration also needs its flag on and a matching row; the setting text plays no part. Existing members and JSON stay unchanged.

The configuration object carries a boolean flag, a setting text and a collection of schedule rows, and that is all it does: three auto-properties. A row carries a weekday number, a start and end time, and a season stored as month and day numbers. All the facts needed to decide whether a customer may order at a given moment are therefore present, yet nothing turns them into an answer. I want that rule to live beside the data it interprets.

The rule is less obvious than it looks. The header comment says that a row shows its start and end as dates in the current year. For a season from 1 November to 31 March, that puts the end seven months before the start. Any screen that takes the two dates and checks whether today lies between them gets no for every day of the winter, which is precisely when the row should apply.

So I do not build the answer on the two date properties, although they are the first thing the class suggests. I work on the stored month and day numbers instead, folding each pair into one integer, month times one hundred plus day. These integers sort in calendar order and carry no year. If the start is not above the end, the date must lie between them; if it is above, the season wraps, and the date must be on or after the start, or on or before the end.

Take a row with DayOfWeek 5, season 1 November to 31 March, and hours 18:00 to 22:00, and ask about Friday 9 January 2026 at 19:00. Today the row offers only its raw values, and in 2026 its dates read as 1 November 2026 and 31 March 2026, so a plain between test fails. With the new code the start is 1101, the end is 331 and the current value is 109. The season wraps, 109 is not above 331, the weekday matches, 19:00 lies in the window, and the row answers true.

Working on numbers has a second benefit. A season that ends on 29 February gives 229, whatever the year. In a common year 28 February is 228 and still inside, while 1 March is 301 and outside. No DateTime has to be constructed for a day that the year may not have, so the question cannot fail on that account.

The weekday is simpler. The comment on DayOfWeek fixes the numbering at 0 for Sunday through 6 for Saturday, which is the same numbering as the framework's own System.DayOfWeek enum. A cast of the date's weekday to int is enough, and there is no reason to go through the day names. Because the property is nullable, a row without a day compares unequal to every weekday and simply never matches.

For the hours I need to settle the boundaries. The view model for online ordering already checks rows for overlap with p.StartTime < item.EndTime && p.EndTime > item.StartTime, so a row ending at 14:00 and another starting at 14:00 do not collide. To agree with that, the window has to include its start and exclude its end. At 14:00 sharp only the second row is open, and there is neither a gap nor a double match between them.

Then there is the window whose end is earlier than its start, such as 20:00 to 01:00. I have to check whether the settings screen lets such a row through, but the model's types allow it, and a window that closes at 00:00 has the same shape. Treating it as never open would be a quiet trap, so I read it as running past midnight.

The part after midnight belongs to the day on which the window began. Take DayOfWeek 6 with 20:00 to 01:00 and a season that covers January, and ask about Sunday 11 January 2026 at 00:30. The time is before the start and before the end, so the row is tested against the previous day, Saturday 10 January, and answers true. At 01:00 it answers false. The season is tested against that same opening day, so the last night of a season runs to its proper close.

Equal start and end times need a decision as well. They could mean nothing at all or a full day. I let them fall into the ordinary branch, where no time can be both at or after the start and before the same value, so the row is never open. Guessing a full day would open ordering on the strength of what may be a half-filled row, and staying closed is the safer reading.

The same thinking covers incomplete rows. If either time is missing, or any of the four month and day numbers is null or zero, the answer is false. The view model tests for a missing start date, end date and start time on the row being edited, so saved rows are probably complete, but a row that is still being typed in can be asked too. It should give a plain no and not throw.

On the configuration the flag comes first: when OnlineOrderAvailability is off, nothing is open. Otherwise one matching row is enough, which Any expresses directly and which needs the System.Linq import. A missing or empty collection gives false. I deliberately leave OnlineOrderSetting out, because it is free text whose values I would have to guess, and it may well mean that the schedule does not apply. The method name says it answers by schedule, and its comment says the text is not consulted.

I make these methods and not properties. The answer depends on a moment that the caller supplies, so there is no state to notify bindings about, and Json.NET does not serialize methods, so what goes to and from the server keeps its shape. Taking the moment as an argument also keeps the clock out of the model. The caller must pass club-local time; the view model stamps CreatedAt and UpdatedAt with DateTime.UtcNow, and that value would be wrong here, so the comments say so.

A test should pin the wrapped season on both end days and on the days just outside, an ordinary season in the same way, and 29 February as an end in a common year. For hours it should cover the exact start, the exact end, a window past midnight on both sides of it, and equal times. For the configuration, the flag off with a matching row, a null collection, and two rows of which only the second matches would be enough. Each case passes a fixed DateTime, so none depends on the day it runs.

@@ -4,12 +4,14 @@
  * month and day numbers and shows them as dates in the current year, and it maps a 0–6 DayOfWeek
  * to a day name. Backup saves the editable values and Reset restores them, so Backup has to be
  * called before Reset. OnlineOrderConfiguration pairs the overall availability flag and setting
- * text with the list of schedule rows.
+ * text with the list of schedule rows. A row and the configuration can both be asked whether
+ * ordering is open at a given moment; seasons may run past New Year and hours past midnight.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace POSApp.Data.DataModels.Settings
 {
@@ -85,6 +87,30 @@
                 SetPropertyValue(value, "EndDate");
             }
         }
+        /// <summary>
+        /// True when the month and day of the given date lie in the season of this row, first and
+        /// last day included. A season whose end comes before its start, such as November to March,
+        /// runs past New Year. A row with a missing month or day has no season.
+        /// </summary>
+        private bool IsInSeason(DateTime date)
+        {
+            if (!(StartMonth > 0 && StartDay > 0 && EndMonth > 0 && EndDay > 0))
+            {
+                return false;
+            }
+
+            // Month and day are compared as one number, for example 1101 for 1 November, so the
+            // year plays no part and 29 February is safe in every year.
+            int start = (int)StartMonth * 100 + (int)StartDay;
+            int end = (int)EndMonth * 100 + (int)EndDay;
+            int current = date.Month * 100 + date.Day;
+
+            if (start <= end)
+            {
+                return start <= current && current <= end;
+            }
+            return current >= start || current <= end;
+        }
         public TimeSpan? StartTime { get => GetPropertyValue<TimeSpan?>("StartTime"); set => SetPropertyValue(value, "StartTime"); }
         public TimeSpan? EndTime { get => GetPropertyValue<TimeSpan?>("EndTime"); set => SetPropertyValue(value, "EndTime"); }
 
@@ -98,6 +124,16 @@
         /// table.
         /// </summary>
         public int? DayOfWeek { get => GetPropertyValue<int?>("DayOfWeek"); set => SetPropertyValue(value, "DayOfWeek"); }
+
+        /// <summary>
+        /// True when the hours of this row begin on the given date: the weekday matches and the
+        /// date is in season. System.DayOfWeek uses the same numbers, 0 for Sunday through 6 for
+        /// Saturday.
+        /// </summary>
+        private bool OpensOn(DateTime date)
+        {
+            return DayOfWeek == (int)date.DayOfWeek && IsInSeason(date);
+        }
 
         ObservableCollection<ScheduledaysOfWeek> listScheduleDays;
         public ObservableCollection<ScheduledaysOfWeek> ListScheduleDays
@@ -150,6 +186,33 @@
                 SetPropertyValue(value, "Daytextofweek");
             }
         }
+        /// <summary>
+        /// Tells whether this row allows ordering at the given moment, which has to be in the
+        /// local time of the club. StartTime is included and EndTime is not, so rows that follow
+        /// each other directly do not overlap. An incomplete row, or one whose two times are
+        /// equal, is never open.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            if (StartTime == null || EndTime == null)
+            {
+                return false;
+            }
+
+            TimeSpan time = moment.TimeOfDay;
+            if (StartTime <= EndTime)
+            {
+                return StartTime <= time && time < EndTime && OpensOn(moment);
+            }
+
+            // The hours run past midnight. The part after midnight belongs to the day on which
+            // they began, so weekday and season are checked for the day before.
+            if (time >= StartTime)
+            {
+                return OpensOn(moment);
+            }
+            return time < EndTime && OpensOn(moment.AddDays(-1));
+        }
         OnlineOrderingAvailabilitySchedule _backup;
         /// <summary>
         /// Saves the dates, times, day number and day name into a new row. Dates go through
@@ -206,5 +269,19 @@
         public bool OnlineOrderAvailability { get; set; }
         public String OnlineOrderSetting { get; set; }
         public ObservableCollection<OnlineOrderingAvailabilitySchedule> OnlineOrderSchedule { get; set; }
+
+        /// <summary>
+        /// True when the availability flag is on and at least one schedule row is open at the given
+        /// moment, in the local time of the club. Without schedule rows the answer is false.
+        /// OnlineOrderSetting is not consulted.
+        /// </summary>
+        public bool IsOpenBySchedule(DateTime moment)
+        {
+            if (!OnlineOrderAvailability || OnlineOrderSchedule == null)
+            {
+                return false;
+            }
+            return OnlineOrderSchedule.Any(row => row.IsOpenAt(moment));
+        }
     }
 }
